When a folio record in the search reply has bad content, the conversion to the guest model handles it badly. A null entry among the folio or guest profile tags either stops the conversion with a bare null reference error or ends up in the guest's tag list. An arrival or departure text that is not a date is passed on without any sign. Null tag entries should be left out, unreadable dates should still be passed on as received, and both should leave a trace warning that identifies the folio and the reply field, so support can find the bad record.

The conversion has two weak spots, and both concern reply content that is well formed but makes no sense. The first is the tag merge. `Tags` goes into the list as it stands, and then every entry of `GuestProfileTags` is compared with what is already there through `x.Code == tag.Code && x.Name == tag.Name`. Neither side of that comparison allows for a null entry. The second is the pair of dates, where `DateTime.TryParse` decides between a reformatted text and the raw one, and the failing branch says nothing.

What a null tag does today depends on its neighbours. If it sits in `Tags` and there are no profile tags, it is copied into the list and travels on to whoever reads the guest's tags. If there is a profile tag to compare, reading `x.Code` can throw a `NullReferenceException`. If it sits in `GuestProfileTags` while the list is still empty, the lambda never runs and the null is added, only to trip the next profile tag. The same bad data therefore gives either a crash or a hidden null, and neither tells anyone which folio it came from.

A concrete case: `Tags` holds one tag with code VIP, and `GuestProfileTags` holds a single null. Today the loop takes the null, the lambda runs against the VIP tag, and `tag.Code` throws. The exception names neither the folio nor the field. With the new lines the null is removed before the loop starts, the result holds just the VIP tag, and a warning says that GuestProfileTags has null entries and that 1 was left out, together with the FolioNo and PropertyName of the record.

I considered throwing a descriptive exception instead. The folio records sit in a collection, `FolioInfos`, on the search reply, and the conversion is probably applied to each of them in turn, so an exception for one empty tag would probably cost the front desk the whole search result. A null tag has no code and no name, so leaving it out loses nothing a reader could use. Dropping it and reporting it is the proportionate answer, and it replaces the present mixture of outcomes with one.

For dates the fallback itself is sensible: the raw text is better than nothing on screen, and callers get it today, so it stays. What is missing is the sign that it happened. Take an `ArrivalDate` of "31.02.2013 14:00". No such day exists, so `TryParse` fails and the guest carries exactly that text, now and afterwards. The difference is that a warning then quotes the text and names the field. A readable value such as "2013-05-07T14:00:00" under en-US still becomes "07.05.2013 14:00 ", with the trailing space that the arrival format has and the departure format lacks. I leave that oddity alone, because it is visible output and not part of this problem.

Parsing depends on the current culture, so a text that is readable on one host may fail on another. I do not change the parsing, since that would alter results for texts that are accepted today. I do put the culture name into the warning, because without it someone looking at a perfectly ordinary date would not understand why it was refused. A null or empty date gets no warning: it is an absent value rather than an unreadable one, and it goes through unchanged as before. A text of blanks only is reported, which seems right to me, since something was sent.

The balance line next to the dates also has a fallback, `Balance.GetValueOrDefault()`. I leave it without a warning. A missing balance is taken as zero on purpose, and I cannot tell from the conversion whether its absence is unusual. Warning about it could bury the two cases that are clearly wrong.

The warning goes through `Trace.TraceWarning`, which needs only `System.Diagnostics` and no new dependency. The identifying text uses the reply's own names, FolioNo and PropertyName, and not `Id` and `Hotel`, because the person following it up will be searching the reply. The guest's name stays out of it: the folio number and property are enough to find the record, and trace output is no place for personal data. The problem text is passed as an argument and not as the format string, so a date text containing braces cannot upset the formatting.

Both tag collections need the same treatment and both dates need the same fallback, so each gets one small private method rather than two copies of the logic. The arrival and departure formats are handed in as arguments to keep them distinct. The comments about parsing move to where the parsing happens, and the opening description should mention the new handling. The signature of `ConvertToEpitomeGuests` and the data members stay as they are.

A test should pin down the null entry in each collection, alone and beside real tags, and check that the remaining tags keep their order and that duplicates are still filtered. It should also check that an unreadable date comes back character for character, that readable dates keep their two formats, and, with a listener attached, that a warning appears for the bad date and the null tag but not for a null date.

@@ -2,11 +2,14 @@
  * Data contract for one folio record of the folio search reply, which ConvertToEpitomeGuests turns
  * into the EpitomeGuest model. The conversion merges folio tags with guest profile tags, takes a
  * missing balance as zero and reformats the arrival and departure strings when they parse as
- * dates. Contract names differ from property names: PropertyName feeds Hotel and FolioNo feeds Id.
+ * dates. Null tag entries are left out and unreadable dates are passed on as received; both are
+ * reported as trace warnings that name the folio and the reply field.
+ * Contract names differ from property names: PropertyName feeds Hotel and FolioNo feeds Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -56,26 +59,23 @@
             var tags = new List<Tag>();
             if (Tags != null && Tags.Any())
             {
-                tags.AddRange(Tags);
+                tags.AddRange(LeaveOutNullTags(Tags, "Tags"));
             }
             if (GuestProfileTags != null && GuestProfileTags.Any())
             {
                 // Ignore duplication.
-                foreach (var tag in GuestProfileTags)
+                foreach (var tag in LeaveOutNullTags(GuestProfileTags, "GuestProfileTags"))
                 {
                     // Only Code and Name are compared; GroupCode and Color are ignored. Duplicates
-                    // already inside Tags are kept.
+                    // already inside Tags are kept. Neither side can be null here.
                     if (!tags.Any(x => x.Code == tag.Code && x.Name == tag.Name))
                     {
                         tags.Add(tag);
                     }
                 }
             }
-            DateTime arrivalDate;
-            DateTime departureDate;
             // Strings pass through unchanged, nulls included, since NullToNoInfoMapper acts only
-            // in BLToolkit mapping. DateTime.TryParse uses the current culture; a parsed date is
-            // written as day.month.year hours:minutes, otherwise the raw text stays.
+            // in BLToolkit mapping. Only the two dates are reformatted, see FormatDate.
             return new EpitomeGuest
                        {
                            Name = Name,
@@ -83,11 +83,49 @@
                            Account = Id,
                            Balance = Balance.GetValueOrDefault(),
                            RoomNumber = RoomNo,
-                           ArrivalDate = DateTime.TryParse(ArrivalDate, out arrivalDate) ? arrivalDate.ToString("dd.MM.yyyy HH:mm ", CultureInfo.InvariantCulture) : ArrivalDate,
-                           DepartureDate = DateTime.TryParse(DepartureDate, out departureDate) ? departureDate.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : DepartureDate,
+                           ArrivalDate = FormatDate(ArrivalDate, "dd.MM.yyyy HH:mm ", "ArrivalDate"),
+                           DepartureDate = FormatDate(DepartureDate, "dd.MM.yyyy HH:mm", "DepartureDate"),
                            Company = CompanyName,
                            Tags = tags
                        };
         }
+
+        // A null entry has no code or name to show or compare, so it is dropped and reported.
+        private List<Tag> LeaveOutNullTags(Collection<Tag> source, string fieldName)
+        {
+            var present = source.Where(x => x != null).ToList();
+            var leftOut = source.Count - present.Count;
+            if (leftOut > 0)
+            {
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has null entries, left out: {1}.", fieldName, leftOut));
+            }
+            return present;
+        }
+
+        // DateTime.TryParse uses the current culture; a parsed date is written in the given
+        // format, otherwise the raw text stays. A null or empty text is absent, not unreadable.
+        private string FormatDate(string value, string format, string fieldName)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a date in culture '{2}', passed on as received.",
+                    fieldName, value, CultureInfo.CurrentCulture.Name));
+            }
+            return value;
+        }
+
+        // Uses the contract names, so the record can be found in the reply. The guest name is
+        // left out on purpose.
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("Folio record with FolioNo '{0}' and PropertyName '{1}': {2}", Id, Hotel, problem);
+        }
     }
 }
